VcmTunnelClient cannot be reused safely. When Open fails partway, its sockets stay open until the caller remembers Close, and Close then sends STOP and CLOSE for a session the camera may never have set up. After a Close, a second Open goes on counting CSeq from the old session, so SETUP no longer carries 1.

A failed Open should leave nothing open. Open on a client that is still open should end the earlier session first. Close should send only the messages that fit how far the handshake got. Every Open should start numbering afresh. A full session must look the same to the camera as today.

The weakness is in how a session begins and ends, not in the handshake messages themselves. The comment on Open says it directly: the four steps stop at the first one that returns false, sockets from earlier steps stay open, and the caller needs Close to release them. That makes cleanup after a failure an obligation of every caller, although only this class knows what has been opened.

Close has the opposite problem, because it does not ask what has been reached. It always calls SendStop, throws ApplicationException("STOP failed") if that returns false, and otherwise calls SendClose. If the connection fails before the camera has answered anything, there is no OPEN value to use as a target and no session to stop, yet Close still tries. The attempt then probably ends in the log as "STOP failed", which hides the real reason for the failed connection behind a second error.

There is also a middle case where the fixed order costs something. Suppose the OPEN reply has arrived, so VideoCodecName holds the target, but SETUP is refused. CLOSE makes sense at that point, since its text needs only the target value. STOP does not, because no Session value has been stored in AudioCodecName. Today STOP goes out first anyway, and if that send fails, the exception skips CLOSE, which is the one message that fits.

The third problem is _sequence. It starts at 1 through its field initializer and is raised after SETUP, after the media acknowledgement and after START. Close does not put it back. The comment on the field promises that SETUP carries 1 and START carries 3, but that is true only for the first Open of an instance.

With numbers, a full first Open leaves _sequence at 4, and the following STOP carries 4. If the same instance is opened again today, SETUP carries 4, START carries 6 and the final STOP carries 7. If the first attempt is refused in the SETUP reply, the counter stands at 2, so the retry sends SETUP with CSeq 2. Under the new lines both second attempts send SETUP with 1, and a full one again has START with 3 and STOP with 4.

All three problems have one cause: the class does not record how far the session got, and it has no single place that returns it to the starting state. So I want a small private SessionStage with None, TunnelOpened and SetupAccepted, and one private method, EndSession, that reads the stage, sends what fits, closes the sockets and restores the counter. Open and Close both go through it.

I could derive the stage from the stored tokens instead, treating a non-empty VideoCodecName as opened and a non-empty AudioCodecName as set up. I decide against that. The tokens come from parsing replies, so an odd reply would blur the state, and I would then have to clear them in _settings between sessions. An explicit field that is set right after each token is stored says what is meant, and old tokens do no harm because the next handshake overwrites them before they are used.

Two stages above None are enough. One for START is tempting, but STOP is sent today whenever Close runs, including after an accepted SETUP whose START is then refused or gets no reply. In the second of those situations the camera may already be streaming, so leaving STOP out would be the worse mistake. I therefore send STOP from SetupAccepted onwards and keep today's behaviour for every failure after that point.

Open becomes a thin method around the existing four steps, which move unchanged into RunHandshake. It calls EndSession first, runs the handshake, and calls EndSession again if the handshake returns false. The first call covers a client that is opened again while a session is still live, where the old session would otherwise never be told to stop. On a fresh instance that call does nothing: the stage is None, the three socket fields are null and the counter is already 1.

Open should not call Close for this, although the work is the same. Close is virtual, so an override may do more than end the session, and it would suddenly run inside Open. With the shared work in a private method, an override of Close runs only when somebody calls Close.

The order inside EndSession matters. The stage is copied and cleared before anything is sent, so a second Close in a row has nothing left to send and no longer logs a failed STOP. The counter is restored last, because STOP still needs the current value, which is 4 after a full Open. I keep the rule that a failed STOP skips CLOSE, along with both exception texts. Both messages probably go out on the same socket, so a CLOSE straight after a failed STOP would hardly arrive.

The three socket blocks in Close are the same code for three fields, so I fold them into ReleaseSocket, which takes the field by ref. It keeps the one-millisecond timeouts, the call to Close, the null assignment after it and a try block for each call, so a failure on one socket still does not keep the others open. Two comments also need care: the file header describes Close as always sending STOP and CLOSE, and the summary of SendClose says it runs only after SendStop returns true. Neither holds for a client that stopped at TunnelOpened.

For callers, the signatures of Open and Close stay as they are. DLink_DCS_7010L_Cam keeps a VcmTunnelClient in a private field, and whether it calls Close after a failed Open makes no difference to correctness: that Close finds None and null sockets and returns quietly. What a caller can notice is that a failed Open now returns with everything released, and that it may take slightly longer when a CLOSE or STOP has to be written first.

Tests would need a small local listener that plays the camera. One case should refuse the GET request and check that neither STOP_STREAM nor CLOSE arrives and that the connection is dropped without a call to Close. A second should refuse SETUP and expect CLOSE alone. A third should refuse START and expect STOP_STREAM with CSeq 3, followed by CLOSE. The last should open, close and open again on one instance, and check CSeq 1, 3 and 4 in both rounds.

@@ -4,7 +4,8 @@
  * cookie. It then sends SETUP and opens a third socket for media before sending START, and each
  * step reads values from the reply into _settings for the next step. Send and Receive pick a
  * socket by command type: most commands go out on the POST socket, and their replies are read from
- * the GET socket. Close sends STOP and CLOSE, then shuts all three sockets.
+ * the GET socket. Close sends STOP and CLOSE as far as the handshake got, then shuts all three
+ * sockets. A failed Open cleans up in the same way, so one instance can be opened repeatedly.
  */
 using System;
 using System.Net;
@@ -46,10 +47,28 @@
     /// </summary>
     protected byte _setupChannelByte;
     /// <summary>
+    /// How far the handshake has got with the camera. EndSession uses it to choose which closing
+    /// messages make sense.
+    /// </summary>
+    private enum SessionStage {
+        /// <summary>The camera has not answered with OPEN, so there is nothing to end.</summary>
+        None,
+        /// <summary>The OPEN value is known, which is all that CLOSE needs.</summary>
+        TunnelOpened,
+        /// <summary>SETUP was accepted and the Session token is stored, so STOP fits too.</summary>
+        SetupAccepted
+    }
+    private SessionStage _stage = SessionStage.None;
+    /// <summary>
+    /// The CSeq value that the first command of every session carries.
+    /// </summary>
+    private const int FirstSequence = 1;
+    /// <summary>
     /// Used as CSeq and raised after SETUP, after the media acknowledgement and after START. So
-    /// SETUP carries 1, START carries 3, and a STOP sent after a full Open carries 4.
-    /// </summary>
-    protected int _sequence = 1;
+    /// SETUP carries 1, START carries 3, and a STOP sent after a full Open carries 4. EndSession
+    /// puts it back, so these numbers hold for every Open of the same instance.
+    /// </summary>
+    protected int _sequence = FirstSequence;
     /// <summary>
     /// Handed to ReadResponse as waitTime, which is the pause before it checks a last time whether
     /// more data has arrived.
@@ -201,10 +220,24 @@
     }
 
     /// <summary>
+    /// Opens a new session. A session that is still open is ended first, and a failed attempt is
+    /// ended before false is returned, so a caller may retry without calling Close in between.
+    /// </summary>
+    public virtual bool Open() {
+        EndSession();
+        if (RunHandshake())
+            return true;
+
+        // EndSession is called instead of Close, because Close is virtual and an override may do
+        // more than end the session.
+        EndSession();
+        return false;
+    }
+    /// <summary>
     /// Runs the four steps in order and stops at the first one that returns false. Sockets opened
-    /// by earlier steps stay open, so a caller needs Close to release them after a failed Open.
-    /// </summary>
-    public virtual bool Open() {
+    /// by earlier steps stay open here; Open releases them.
+    /// </summary>
+    private bool RunHandshake() {
         // 1. Отправляем GET - и POST - запросы к камере,
         // получаем ответ от сервера и 
         // получаем токен 'sid' для создания сессионного соединения с камерой.
@@ -228,55 +261,55 @@
         return true;
     }
     /// <summary>
-    /// Close works whether or not Open fully succeeded: each socket is closed only if it exists,
-    /// and each in its own try block, so a failure on one does not skip the others.
+    /// Close works whether or not Open fully succeeded, and a repeated Close sends nothing. The
+    /// same instance can be opened again afterwards.
     /// </summary>
     public virtual void Close() {
+        EndSession();
+    }
+    /// <summary>
+    /// Sends the closing messages that fit the stage reached, shuts the three sockets and returns
+    /// the stage and the CSeq counter to their starting values. Without a session it does nothing.
+    /// </summary>
+    private void EndSession() {
+        // The stage is cleared before anything is sent, so a repeated call has nothing to send.
+        var stage = _stage;
+        _stage = SessionStage.None;
+
         try {
             // 1. Отправляем запросы на завершении сессионного соединения -
             // STOP и CLOSE.
-            if (!SendStop())
+            // STOP carries the Session token, so it is sent only after an accepted SETUP.
+            if (stage == SessionStage.SetupAccepted && !SendStop())
                 throw new ApplicationException("STOP failed");
             // If STOP fails, the exception skips CLOSE, but the sockets below are still closed.
-            if (!SendClose())
+            if (stage != SessionStage.None && !SendClose())
                 throw new ApplicationException("CLOSE failed");
         }
         catch (Exception ex) {
             ErrorLogger.LogError(ex, "");
         }
 
-        try {
-            if (_controlGetClient is object) {
+        ReleaseSocket(ref _controlGetClient);
+        ReleaseSocket(ref _controlPostClient);
+        ReleaseSocket(ref _mediaClient);
+
+        // The counter is restored last, because STOP above still carries the old session's CSeq.
+        _sequence = FirstSequence;
+    }
+    /// <summary>
+    /// Closes one socket if it exists. Exceptions are logged here, so a failure on one socket does
+    /// not skip the others.
+    /// </summary>
+    private static void ReleaseSocket(ref TcpClient client) {
+        try {
+            if (client is object) {
                 // One-millisecond timeouts are set before closing the socket, and the field is
-                // then set to null so a repeated Close skips it.
-                _controlGetClient.SendTimeout = 1;
-                _controlGetClient.ReceiveTimeout = 1;
-                _controlGetClient.Close();
-                _controlGetClient = null;
-            }
-        }
-        catch (Exception ex) {
-            ErrorLogger.LogError(ex, "");
-        }
-
-        try {
-            if (_controlPostClient is object) {
-                _controlPostClient.SendTimeout = 1;
-                _controlPostClient.ReceiveTimeout = 1;
-                _controlPostClient.Close();
-                _controlPostClient = null;
-            }
-        }
-        catch (Exception ex) {
-            ErrorLogger.LogError(ex, "");
-        }
-
-        try {
-            if (_mediaClient is object) {
-                _mediaClient.SendTimeout = 1;
-                _mediaClient.ReceiveTimeout = 1;
-                _mediaClient.Close();
-                _mediaClient = null;
+                // then set to null so a repeated call skips it.
+                client.SendTimeout = 1;
+                client.ReceiveTimeout = 1;
+                client.Close();
+                client = null;
             }
         }
         catch (Exception ex) {
@@ -383,6 +416,8 @@
             // VideoCodecName holds the word after OPEN. SETUP, START, KEEP_ALIVE, STOP and CLOSE
             // all use it as their target, and replies are parsed for it.
             _settings.VideoCodecName = _NJMsA4zjUrgaDc3OvGUPR9Ga6viA.GetFieldValue(responseString, "OPEN", new[] { ' ' }, new[] { ' ' });
+            // From here on the camera holds a tunnel that has to be ended with CLOSE.
+            _stage = SessionStage.TunnelOpened;
             return true;
         }
         catch (Exception ex) {
@@ -444,6 +479,8 @@
 
             // Получаем token 'session':
             _settings.AudioCodecName = _NJMsA4zjUrgaDc3OvGUPR9Ga6viA.GetFieldValue(responseString, "Session", new[] { ':' }, new[] { '\r', '\n' }).Trim();
+            // STOP is due from here on, even if START later fails or its reply gets lost.
+            _stage = SessionStage.SetupAccepted;
             return true;
         }
         catch (Exception ex) {
@@ -605,8 +642,8 @@
         }
     }
     /// <summary>
-    /// Sends CLOSE with only the target value and reads no reply. Close calls it only after
-    /// SendStop returns true.
+    /// Sends CLOSE with only the target value and reads no reply. EndSession calls it after
+    /// SendStop returns true, or without any STOP when the camera has not accepted a SETUP.
     /// </summary>
     private bool SendClose() {
         try {
